Clicking OK on the remarks form in update mode closes it even when the remarks could not be copied to the parent form, so the typed text is lost silently. If the copy fails, the form should stay open with the remarks intact and tell the user why.

In update mode, OK reads `OpnRemDs` and `ClsRemDs`, finds the parent with `Forms.Item(parent)` and copies both values into it. Two empty catches surround this work. The inner one hides a failure while the parent is being written, and the outer one hides a failed lookup. In both cases control continues to `form.Close()`, so a failed copy looks the same as a successful one and the typed remarks disappear with the form.

The inner try only needs its `finally`, which releases the COM references. Without the inner `catch`, a write failure reaches the outer one after that cleanup, so a single handler covers both lookup and write failures. The handler shows the exception message in the status bar and returns before the close, and the outer `finally` still releases `formDs`. A success flag tested before `form.Close()` would also work, but it would have to be maintained across two nested catches. Staying open without a message would make OK look dead, so the message is part of the fix.

Suppose the user types "Dear customer" and "Kind regards", and the parent rejects the write to `FooterTbx`. At present the exception is swallowed, the parent is not put into update mode, and the form closes. With the fix, the form stays open with both texts, the error appears, and another click on OK tries the whole copy again. The opening remark may already be in the parent by then, but the retry simply writes it again. If the parent UID matches no open form, `Forms.Item` throws, and the form now stays open in that case too. The user then has to close it some other way, probably with the window's own close control, which still has to be checked on the form.

Three comments say or imply that the form always closes, so they have to change as well. A test should pin down four cases: a successful copy closes the form, a failed write keeps it open with its values, a missing parent does the same, and OK outside update mode closes without copying.

@@ -3,7 +3,8 @@
  * closing remarks for a parent form. The parent is found through the UID stored in the child's
  * "ParentUID" user data source. When OK (item "18") is clicked in update mode, the two remark
  * values are copied into the parent's HeaderTbx and FooterTbx edit texts and the parent is put
- * into update mode. The child then closes whatever its mode. On close, the parent's "ChildUID"
+ * into update mode. The child then closes, unless the copy failed: then it stays open and keeps
+ * the remarks. In any other mode OK only closes the child. On close, the parent's "ChildUID"
  * value is emptied, key-down and validate events relabel the OK button in update mode, and resize
  * events reflow the layout from an XML description.
  */
@@ -59,8 +60,8 @@
                         UserDataSources uds = form.DataSources.UserDataSources;
                         string openingRmk = uds.Item("OpnRemDs").Value;
                         string closingRmk = uds.Item("ClsRemDs").Value;
-                        // Forms.Item throws when no open form has this UID; the outer empty catch
-                        // swallows that, and the child still closes.
+                        // Forms.Item throws when no open form has this UID; the outer catch
+                        // reports that, and the child stays open.
                         Form parentForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(parent);
 
                         Item headerItem = parentForm.Items.Item("HeaderTbx");
@@ -77,7 +78,6 @@
                             // pending changes on that form.
                             parentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                         }
-                        catch { }
                         finally
                         {
                             // Releasing in finally frees these COM references even when setting a
@@ -90,14 +90,20 @@
                             Memory.ReleaseComObject(uds);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The typed remarks exist only on this form until the copy succeeds, so
+                        // it stays open and shows the reason instead of closing.
+                        CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        return;
+                    }
                     finally
                     {
                         Memory.ReleaseComObject(formDs);
                     }
                 }
-                // Closing follows the copy in every mode, so OK also works as a plain close
-                // button.
+                // Reached after a successful copy or when there was nothing to copy, so outside
+                // update mode OK works as a plain close button.
                 form.Close();
             }
         }
